Every member type in tc_vip is stored with abolished set to 0, and this class offers no way to change that afterwards, so the column never carries any information. We want to be able to retire a member type while keeping its row, bring it back later, and read only the types still in use. Existing reads and inserts must behave as they do today.

The table has an abolished column, but the class treats it as a fixed value. The insert ends its values list with a literal 0, so every new member type starts as in use, and nothing here writes that column again. On the read side, mGetAll is a plain select * from tc_vip with no condition. A caller that wants to stop offering a type while keeping its name and up_amount has no support for that, and removing the row loses the definition. Older records probably still refer to it by disc_type.

I need two things that belong together: a write that sets the flag for one disc_type, and a read that respects it. For the write I prefer one method with a bool to a one-way retire method, because a type retired by mistake has to come back, and the two directions differ only in the digit written. It takes the type as an int, since the number is all it needs and an int can go into the SQL text without quoting. Letting the insert honour the row's own abolished value is the other route the code suggests, but that changes what present callers get and still does nothing for rows already stored.

For the read I add a separate query beside mGetAll and leave mGetAll alone. Screens that maintain the types probably need the retired ones too, so narrowing the full read would hide rows from them. The header comment says reads return either all rows or those of one disc_type, which stops being true, so it has to mention the third read.

Take disc_type 3, inserted with abolished 0. Today it comes back from the full read, and its flag stays 0 as far as this class is concerned. With the new methods, SetAbolished(3, true) sends update tc_vip set abolished=1 where disc_type=3; after that GetDataInUse leaves type 3 out while GetDataAll still returns it. SetAbolished(3, false) writes 0 and type 3 is back in both. For the result I keep the rule the insert uses, where a count of zero or more is success, so a disc_type that matches no row also gives true. I say so in a comment because it is easy to misread.

A row whose abolished is null does not match abolished=0 and is left out of the new read. The insert here never produces one, but rows loaded by other means should be checked. A test should insert two types, retire one, and pin down that the in-use read returns only the other while the full read returns both, then restore it and expect both again. It should also check that type_name and up_amount survive the round trip, and that an unknown disc_type returns true and alters nothing.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the tc_vip table of member discount types, with columns disc_type, type_name,
  * up_amount and abolished. Reads fill a new typed tc_vipData through the inherited FillDataSet,
- * either with all rows or with those of one disc_type. Writes build SQL text and run it through
+ * either with all rows, with those of one disc_type, or with those whose abolished is 0. Writes
+ * build SQL text and run it through
  * OleDbHelp.ExecuteNonQuery, taking a non-negative result as success. Each constructor stores the
  * array from GetParms in the inherited _parms.
  */
@@ -42,9 +43,24 @@
 		/// 
 		private const string mGetAll = "select * from tc_vip";
 
+		/// 获取未作废的数据
+		/// 
+		private const string mGetInUse = "select * from tc_vip where abolished=0";
+
 		#endregion
 
 		#region Get Data/
+
+		/// 获取未作废的会员实体
+		/// <returns></returns>
+		public pelvoria.TorveNo.tc_vipData GetDataInUse()
+		{
+			// Rows whose abolished is null do not match abolished=0 and are left out.
+			return (pelvoria.TorveNo.tc_vipData)FillDataSet(
+				new pelvoria.TorveNo.tc_vipData()
+				, mGetInUse
+				, "tc_vip");
+		}
 
 		/// 获取会员实体
 		/// <returns></returns>
@@ -136,6 +152,17 @@
 			int iRet = OleDbHelp.ExecuteNonQuery(CommandType.Text, log);
 			return iRet >= 0 ? true : false;
 		}
+		public bool SetAbolished(int type, bool abolished)
+		{
+			// Only the flag changes, so a retired member type keeps its name and amount and can be
+			// restored by passing false.
+			string strAbolished = abolished ? "1" : "0";
+			string strsql = "update tc_vip set abolished=" + strAbolished
+				+ " where disc_type=" + type + " ";
+			int saveresult = OleDbHelp.ExecuteNonQuery(CommandType.Text, strsql);
+			// A disc_type that matches no row still returns true.
+			return saveresult >= 0 ? true : false;
+		}
 		#endregion
 
 		/// 获取和使用参数/
